The serial connection writes no diagnostics at all: every message passed to its logging helper is thrown away. When the input thread stops because a read fails, the reason is lost. Logging should reach the standard trace output, and unexpected read failures should be recorded.

Connection calls Log in many places: opening the port, sending, parser errors and close failures. But Log has an empty body, so none of these messages go anywhere. The read loop in the input worker is also silent about its own failure. Its catch block takes any exception from serialPort.ReadLine, sets str to null and threadExit to true, and drops the exception. The only trace left is the generic "No input data" line that follows, and that same line is logged for an empty line too. So if the device is unplugged mid-session, the thread ends and nothing records why.

I want Log to forward to System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while TRACE is normally defined in both, so listeners configured by the host application still receive the output. Each message gets a timestamp and the managed thread id. That matters here because parser events and read failures happen on the background worker, while Connect, Send and Disconnect run on the caller's thread. The signature keeps its params object[] args. I only call string.Format when arguments are actually supplied. Every current call passes none, and messages such as ex.ToString() can contain braces, which would break Format.

In the worker's catch I capture the exception and log its type and message, but only when threadExit is not already set. __Disconnect sets threadExit before closing the port, so the exception ReadLine throws during a normal disconnect is expected and should stay quiet. A genuine failure, such as a vanished device, is still logged. The flow of the loop does not change: str becomes null and threadExit becomes true in both cases, and "No input data" is still logged afterwards.

Take a device removed while connected. Today ReadLine throws an IOException and the thread exits with nothing recorded. With the new lines the trace shows "Read failed, stopping input thread: System.IO.IOException: …", followed by "No input data". After a normal Disconnect call, only "No input data" appears, from the worker thread. A test should attach a trace listener and check both cases.

@@ -99,8 +99,12 @@
                         // closed port or a device that is gone, gives null and ends the loop.
                         str = serialPort.ReadLine();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // During a normal disconnect threadExit is already set and the exception
+                        // is expected; anything else is an unexpected loss of the connection.
+                        if (!threadExit)
+                            Log("Read failed, stopping input thread: " + ex.GetType().ToString() + ": " + ex.Message);
                         str = null;
                         threadExit = true;
                     }
@@ -209,8 +213,16 @@
             inputWorker = null;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message to the trace output, tagged with time and thread id
+        /// </summary>
         void Log(string str, params object[] args)
         {
+            // Only format when arguments are given, so messages containing braces are written as is
+            string msg = ((args != null) && (args.Length > 0)) ? string.Format(str, args) : str;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [Connection, thread {1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, msg));
         }
     }
 }
